The barcode reader class declares a StatusChanged event but never raises it. Callers only learn whether the reader works by polling IsConnected right after connecting, and a reader that drops off later goes unnoticed until scans stop arriving. The owner of the class should be told whenever the verified connection state changes: after connecting, after disconnecting, and when the reader is checked again later. Callers also need a way to re-probe a reader that has been connected for a while, and to reopen its stream if it dropped. Calling Disconnect more than once should be harmless.

Today the class has a public StatusChangedDelegate and a public StatusChanged event, but nothing ever invokes that event. The only signal of success is the value OpenChannel returns. Connect throws that value away, so callers have to read IsConnected straight after Connect. Nothing tells them later that the status has changed. The badge code probably does exactly this polling: it connects, checks IsConnected, and falls back to another connection when the first fails. After that, a reader that stops answering is indistinguishable from one nobody is scanning with.

The status itself lives in _ConnectionStatus. OpenChannel sets it to false, runs VerifyBarcodeReader if the stream reports itself open, and stores the result. Disconnect never touches it. It unsubscribes mCom_LineRx, disconnects and disposes the stream, but leaves _Com pointing at the disposed object. IsConnected then evaluates _Com.IsConnected on that disposed stream before it ever looks at _ConnectionStatus. A second Disconnect, which happens whenever ConnectSerial runs after an explicit Disconnect, unsubscribes, disconnects and disposes the same object again.

I want one place that decides whether an event is due. I plan a private SetConnectionStatus that stores the verification result, computes IsConnected, and raises StatusChanged only when that value differs from the last one reported. That last value goes in a new _ReportedStatus field. Comparing against what was last reported, rather than against the previous _ConnectionStatus, matters for two reasons. OpenChannel deliberately resets _ConnectionStatus to false before probing, and IsConnected also depends on the stream being open. The event should describe what a caller reading IsConnected would see, and nothing else. A single true after a good Connect and a single false after Disconnect is the contract I want.

OpenChannel keeps its reset-first shape, so the comment about a failed probe leaving the status false stays true. It now computes the result into a local and hands it to SetConnectionStatus. It still returns _ConnectionStatus, so Connect(ByteStreamIO) behaves as before apart from the event. Disconnect nulls _Com after disposing it and then calls SetConnectionStatus(false). Nulling the field is what makes the false report meaningful. IsConnected returns false on its first test, and a repeated Disconnect skips the stream entirely and raises nothing, because false was already reported.

With those two hooks, the serial reconnect path reports honestly. ConnectSerial calls Disconnect first, so switching ports on a working reader yields false and then true. Moving from a dead port to a working one yields just true. The throwaway instances in DetectReader and DetectUSBReader have no subscribers, so for them the only change is that _Com becomes null after their Disconnect. DetectUSBReader reuses one instance across devices. Each iteration for a device with a matching ID calls Connect(ftdiConnection), which assigns a fresh stream through AttachByteStream, so the null field in between does no harm. In the catch branch of DetectReader, Disconnect may now run against a null stream, and it simply reports nothing.

Connect-time events alone do not meet the need of noticing a reader that goes away later, so the class needs a public re-probe, CheckConnection. Callers must call it by name. If no stream is attached, it reports false. If a stream is attached but no longer open, it tries _Com.Connect() once and logs a failure with the same message format VerifyBarcodeReader already uses. It then runs OpenChannel, which verifies, reports any change and returns the result. I reopen the existing stream rather than going through ConnectSerial. ConnectSerial only covers the serial case and would throw away an FTDI stream handed in through Connect(ByteStreamIO). The existing object already carries the right settings and the mCom_LineRx subscription.

I considered a timer inside the class that re-verifies periodically. I am not doing that. VerifyBarcodeReader blocks for about 1750 ms of fixed sleeps and puts the class in command mode. Command mode diverts every incoming line into _LineQueue, so a scan that arrives during a probe is consumed as a reply and never reaches RxBarcode. A background timer would silently eat scans at moments the application cannot choose. Leaving the timing to the caller lets the application check only when it is idle, and the XML comment on CheckConnection states both costs.

Repeated verification on one instance exposes a latent problem with _LineQueue. VerifyBarcodeReader drains the queue after its last sleep and only then clears _CommandMode. Any line arriving between the final Dequeue and that assignment stays in the queue. Today this hardly matters, because each instance usually verifies once. Once CheckConnection exists, a stale line containing 08140A from the previous probe could make the next probe pass against a silent device. So VerifyBarcodeReader now empties the queue before setting _CommandMode to true. Draining before entering command mode is safe. Outside command mode nothing enqueues, so no fresh reply can be lost.

Here is a worked case. Suppose a subscriber is attached and Connect(_link) is called on a link whose device answers VER with a line containing 08140A. Under the present code, IsConnected becomes true and StatusChanged never fires. Under the new code it fires once with true. A following Disconnect raises it once with false, and IsConnected is false because _Com is null. A second Disconnect does nothing at all, where today it would unsubscribe and dispose the stream again.

A second case covers a device that stops answering. Suppose the stream stays open, but the only 08140A text in the queue is a late line from the earlier probe. Under the present code a re-verification would join that stale line into Data and pass. Under the new code the queue is emptied first, Data ends up without the marker, CheckConnection returns false, and StatusChanged fires with false.

Threading stays simple. StatusChanged is raised only from Connect, Disconnect and CheckConnection, on the caller's thread and never from mCom_LineRx on the receive side. No lock is held while it runs, matching how RxBarcode is raised outside _LockObj. A handler may read IsConnected or GetLastBarcodeData without deadlocking. I state on the event which calls raise it and from which thread, and I extend the class header comment to describe the status reporting and the re-probe.

Nothing that callers rely on changes shape. The public members keep their signatures. Connect still returns void and still leaves IsConnected reflecting the verification. The badge code reads IsConnected right after Disconnect, and it now gets false reliably instead of whatever the disposed stream reports. I also leave _HandShake alone and keep the probe strings, the sleeps and the 08140A marker exactly as they are, since the device protocol does not change.

Tests should pin down several things. Exactly one true event should follow a successful Connect on a fake link, and no event should follow a Connect whose probe fails. Exactly one false event should follow Disconnect, and none should follow a repeated Disconnect. IsConnected should be false after Disconnect. CheckConnection should return false and raise false once the fake link stops answering, and it should return true without a second event while the link keeps answering. Another test should feed a late 08140A line after a probe finishes and then check that a silent link fails the next CheckConnection. Finally, CheckConnection on a fresh instance with no stream should return false and raise nothing.

@@ -7,6 +7,8 @@
  * queue; at other times each line is kept as the last scan under _LockObj and raised through
  * RxBarcode. The static detection methods probe a port or attached devices with a throwaway
  * instance.
+ * Changes of IsConnected caused by Connect, Disconnect or CheckConnection are reported through
+ * StatusChanged; CheckConnection re-probes a connected reader and reopens a dropped stream.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
     /// scans.
     /// </summary>
     protected bool            _CommandMode;
+    /// <summary>
+    /// IsConnected as last reported through StatusChanged, so the event fires only on a change.
+    /// </summary>
+    protected bool            _ReportedStatus;
 
     #region Properties
 
@@ -125,11 +131,28 @@
     {
       // Reset first so a closed stream or a failed probe leaves the status false.
       this._ConnectionStatus = false;
+      bool Status = false;
       if ( _Com.IsConnected )
       {
-        _ConnectionStatus   = VerifyBarcodeReader();
-      }
+        Status              = VerifyBarcodeReader();
+      }
+      SetConnectionStatus( Status );
       return _ConnectionStatus;
+    }
+
+    /// <summary>
+    /// Stores the verification result and raises StatusChanged when IsConnected differs from the
+    /// value last reported. Called only from the caller's thread, never from mCom_LineRx.
+    /// </summary>
+    private void SetConnectionStatus( bool Status )
+    {
+      _ConnectionStatus     = Status;
+      bool Current          = IsConnected;
+      if ( Current != _ReportedStatus )
+      {
+        _ReportedStatus     = Current;
+        StatusChanged?.Invoke( this, Current );
+      }
     }
 
     private void AttachByteStream( ByteStreamIO ByteStreamObject )
@@ -164,6 +187,35 @@
     {
       AttachByteStream( ByteStreamObject );
       OpenChannel();
+    }
+
+    /// <summary>
+    /// Probes the reader again on the attached stream, reopening the stream first if it has been
+    /// closed, and returns whether verification succeeded. StatusChanged is raised if the outcome
+    /// differs from the last reported status. Blocks like the initial verification, and a scan
+    /// that arrives meanwhile is taken as a probe reply rather than raised through RxBarcode.
+    /// </summary>
+    public bool CheckConnection()
+    {
+      if ( _Com == null )
+      {
+        SetConnectionStatus( false );
+        return false;
+      }
+
+      if ( !_Com.IsConnected )
+      {
+        try
+        {
+          _Com.Connect();
+        }
+        catch ( Exception e )
+        {
+          AppLogger.LogMsg( LogLevel.Error, "Barcode Reader on [{0}] Error: [{1}]", PortName, e.Message );
+        }
+      }
+
+      return OpenChannel();
     }
 
     public void Connect()
@@ -206,9 +258,16 @@
         _Com.LineRx -= new ByteStreamIO.LineRxDelegate( mCom_LineRx );
         _Com.Disconnect();
         _Com.Dispose();
-      }
-    }
-
+        // Dropping the reference makes IsConnected false and a repeated Disconnect a no-op.
+        _Com = null;
+      }
+      SetConnectionStatus( false );
+    }
+
+    /// <summary>
+    /// Raised when IsConnected changes as a result of Connect, Disconnect or CheckConnection, on
+    /// the thread that made the call and outside any lock.
+    /// </summary>
     public event StatusChangedDelegate StatusChanged;
     public event RxBarcodeDelegate RxBarcode;
 
@@ -260,6 +319,13 @@
     protected bool VerifyBarcodeReader()
     {
       bool Result = false;
+
+      // Drop replies left over from an earlier probe, which arrived after it stopped reading the
+      // queue, so they cannot satisfy this one.
+      while ( _LineQueue.Count > 0 )
+      {
+        _LineQueue.Dequeue();
+      }
       _CommandMode = true;
 
       if ( _Com.IsConnected )
